A localized string can close its resource reference with a semicolon and continue with plain text, as in "$Resources:core,ListTitle; (archive)". Today the semicolon and that text end up in the resource key, and a colon or comma in the text can even produce a wrong file name, so rules judge the wrong resource.

File name, key and the feature-resource answer should come only from the reference before its first semicolon, so a value with several references describes the first. Rules should also be able to read the text that follows. Values without a semicolon must give the same results as now.

The class takes a string property and pulls a file name and a key out of a $Resources reference. Both getters do the same thing: they take the whole property value, keep what follows its last colon, trim it, and split that at the first comma. Nothing in this parsing knows that a reference can end before the value does. A semicolon is treated as an ordinary character, and so is everything behind it.

The mildest symptom is a closing semicolon with nothing after it. For "$Resources:core,ListTitle;" the text after the last colon is "core,ListTitle;", so the file name is "core", which is right, but the key is "ListTitle;", which is not the key anyone would find in a resource file. With "$Resources:core,ListTitle; (archive)" the key becomes "ListTitle; (archive)". The file name survives in both cases only because the literal text contains no colon.

Once the text has a colon of its own, the file name goes wrong too. Take "$Resources:core,ListTitle; ratio 4:3, final". The last colon is the one between 4 and 3, so the remaining text is "3, final". The present lines then report "3" as the file and " final" as the key, with the space after the comma kept. Neither has anything to do with the reference. The dependency check builds a resx path from this file name, and another rule compares the name with the known SharePoint resource files, so a wrong name leads them to reason about a file that was never referenced.

The cause is the order of operations: the search for the last colon runs over text that does not belong to the reference. So I cut the value at its first semicolon before anything else, and only then look for the last colon, trim, and split at the comma. For the ratio example the cut leaves "$Resources:core,ListTitle", the body is "core,ListTitle", and the two getters give "core" and "ListTitle". The archive example gives the same pair.

A smaller remedy would be to strip a trailing semicolon from the key alone. That handles the bare closing semicolon but neither of the other two values, and it leaves the file name exposed to stray colons. Searching for the first colon rather than the last is also tempting, but it would alter results for values that carry an extra colon and no semicolon, which I have no reason to touch. Keeping the last-colon search and merely narrowing the text it sees leaves such values exactly as they are.

Since file name and key must agree on where the reference ends, I put the cut, the colon search and the trim into one private helper that both getters call. It expects a localized value; each getter already returns null before that point when the property is not localized, so the helper needs no check of its own. Trimming after the cut has a useful side effect: a space written just before the semicolon, as in "core,ListTitle ;", does not stay in the key. A space directly after the comma does stay, as it does now.

Cutting the text away from the key would lose information that a rule can currently dig out of the key, however awkwardly, so I expose it as TextAfterReference. It returns null for a value that is not localized, in line with the file name and key getters, and an empty string when there is no semicolon or nothing follows it. I leave the text untrimmed: for the archive example it is " (archive)", and the leading space matters because it separates the literal part from the resolved resource. A rule that does not want it can trim it.

Some answers change for callers, all for values containing a semicolon. A value such as "$Resources:a,b;$Resources:c,d" now yields "c" and "d", because the last colon belongs to the second reference; it will yield "a" and "b", with the second reference available as the following text. Describing the first reference is the more natural reading, since the value is recognised as localized by its prefix. The feature-resource answer rests on the file name, so it shifts along with it for values whose file name was misread. PropertyValue itself is not involved, so a rule that hands the full value on for resolution passes the same string.

The comments need care as well. The header states that the two getters split the text after the last colon, which is no longer the whole story, and the comments inside both getters describe the same split. I bring them in line and keep a short example in each.

Tests should pin the two values above with their exact file, key and following text, the bare closing semicolon with an empty following text, the space before the semicolon, and the pair of references. Alongside those, "$Resources:core,ListTitle" without a semicolon should still give "core" and "ListTitle", and a plain string should give null from the new getter.

@@ -1,8 +1,9 @@
 /*
  * Wraps a string property and parses SharePoint resource references of the form
  * $Resources:file,key in its value. IsLocalized checks for the prefix,
- * ResourceFileNameWithoutExtension and ResourceKey split the text after the last colon at the
- * first comma, and IsFeatureResource builds on the file name. Every getter reads the value again
+ * ResourceFileNameWithoutExtension and ResourceKey take the reference up to its first semicolon
+ * and split the text after the last colon in it at the first comma. TextAfterReference gives what
+ * follows that semicolon, and IsFeatureResource builds on the file name. Every getter reads the value again
  * through reflection, so results follow the element's current state.
  */
 using System;
@@ -18,6 +19,9 @@
     /// </summary>
     public class LocalizableProperty : BaseProperty<string>
     {
+        // Ends a reference inside a longer value, as in "$Resources:core,ListTitle; (archive)".
+        private const char ReferenceTerminator = ';';
+
         /// <summary>
         /// Initializes a new instance of the <see cref="T:LocalizableProperty"/> class.
         /// </summary>
@@ -54,6 +58,38 @@
         }
 
         /// <summary>
+        /// Gets the literal text that follows the semicolon closing the resource reference.
+        /// </summary>
+        /// <value>The text exactly as written, an empty string if nothing follows the reference,
+        /// or <c>null</c> if this property is not localized.</value>
+        public string TextAfterReference
+        {
+            get
+            {
+                if (!this.IsLocalized) return (null);
+                String text = this.PropertyValue;
+                int end = text.IndexOf(ReferenceTerminator);
+                // Without a semicolon the reference runs to the end of the value.
+                if (end < 0) return String.Empty;
+                // Not trimmed: a leading space separates the text from the resolved resource.
+                return text.Substring(end + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the trimmed "file,key" or "key" part of the reference. The value must be localized.
+        /// </summary>
+        private string GetReferenceBody()
+        {
+            String result = this.PropertyValue;
+            int end = result.IndexOf(ReferenceTerminator);
+            // Cut first, so that colons and commas in the text behind the reference do not count.
+            if (end >= 0) result = result.Substring(0, end);
+            result = result.Substring(result.LastIndexOf(":") + 1);
+            return result.Trim();
+        }
+
+        /// <summary>
         /// Determines whether the resource comes from the standard feature resource file
         /// identified by "Resources"
         /// </summary>
@@ -80,11 +116,10 @@
                 // returns the filename the resource comes from
                 if (!this.IsLocalized) return (null);
                 if (String.IsNullOrEmpty(this.PropertyValue)) return (null);
-                String result = this.PropertyValue;
-                // Only text after the last colon counts; example: "$Resources:core,ListTitle"
-                // gives "core,ListTitle" and then the file name "core".
-                result = result.Substring(result.LastIndexOf(":") + 1);
-                result = result.Trim();
+                // Only text after the last colon of the reference counts, up to its semicolon;
+                // example: "$Resources:core,ListTitle; (archive)" gives "core,ListTitle" and then
+                // the file name "core".
+                String result = this.GetReferenceBody();
                 if (result.Contains(","))
                 {
                     return (result.Substring(0, result.IndexOf(",")));
@@ -108,12 +143,10 @@
             {
                 // returns the key within the resource file
                 if (!this.IsLocalized) return (null);
-                String result = this.PropertyValue;
                 // Same split as the file name, keeping what follows the first comma:
-                // "$Resources:core,ListTitle" gives "ListTitle"; that part is not trimmed, so a
-                // space written after the comma stays in the key.
-                result = result.Substring(result.LastIndexOf(":") + 1);
-                result = result.Trim();
+                // "$Resources:core,ListTitle;" gives "ListTitle"; that part is not trimmed again,
+                // so a space written after the comma stays in the key.
+                String result = this.GetReferenceBody();
                 if (result.Contains(","))
                 {
                     return (result.Substring(result.IndexOf(",") + 1));
